The enemy tests check what touching each hazard costs, but only against a small player. The turtle, the shooter's bullet, the plant and the fire ball are each shown to take a life; the cannon test is the only one that switches to a big player. So nothing pins down that the other hazards shrink a big player instead of killing it, or that the death area still costs a life when the player is big. I want each hazard covered for a big player too, so a damage-path regression on any one enemy shows up.

The tests in this class follow one pattern. Each starts Level1, drives the scene with Do commands such as "wait", "touch", "leave" and "hit", then reads the result back through Pos, Clip, Count and Value. The header comment says damage is read from lives and status. In practice, the turtle, shooter, plant and fire ball tests read it only from lives: a touch drops Value("lives") from "3" to "2". The cannon test is the one place that calls GameSharePref.SetMarioStatus("Big") right after Start, so it is the only test that sends a hit down the big-player branch.

That leaves a gap. A hazard that hits a big player should probably shrink it, not kill it. Each enemy decides for itself how its contact hurts the player, since the turtle has a stomp and a kick path and the plant and fire ball are plain hazards. So the branch could be wrong for one enemy while the cannon still passes. A hazard that ignores the big status and takes a life straight away would pass every small-player test here unchanged. The death area is the opposite case. It should kill whatever the size, and nothing checks that either.

I want one focused test per hazard for a big player, next to that hazard's existing test. I don't want to grow the existing tests, because most of them already have several phases. The turtle test goes through walk, turn, stomp, kick and moving shell. The shooter test moves the character three times. Adding a status change in the middle of those would mix two questions, and it would change what the later lives checks mean. A separate short test keeps every existing assertion exactly as it is, which matters because I am not allowed to loosen anything.

The expected outcome of a shrinking hit is the same for every hazard. Status becomes "Small", the sound is "smb_pipe", and lives stay at "3". So I put those three assertions in one private helper, ShrinksBigPlayer, which takes the hazard's name and does the single touch itself. The helper joins "touch " and the name, so the command string looks exactly like the ones the file already passes to Do. Each new test then only has to put its hazard into a touchable state and call the helper. That keeps the new cases short and makes the shared expectation visible in one place.

I could have used a single theory with inline data over the hazard names. But the setup differs per hazard. The turtle has to be woken by the camera first. The shooter only has a bullet once the character stands in range at x 43. The plant test in this file waits 2.5 s before touching. A theory would need a setup table, which is more indirection than four small facts need. Separate facts also fit the file, which has no theories, and they fail with a name that says which enemy broke.

Each setup copies a precondition the existing tests already rely on. For the turtle, "touch Turtle Camera" followed by a short wait is how the first test gets it walking. I also assert the "walk" clip before the touch, so the test checks a side hit on a walking turtle and not a shell. For the shooter, I place the character at (43, 0.5, 0) and wait 0.1 s, the same as the first shooter test. I assert the "attack" clip so the bullet is known to exist before it is touched. The plant reuses the 2.5 s wait, and the fire ball reuses the 0.2 s wait after which it has left its start.

There is an edge case to respect. A shrunk player is probably invulnerable for a short time, so a second touch straight after might do nothing or something else, depending on timing. The helper therefore touches exactly once and asserts at once, with no wait in between. That also keeps the sounds value to the one hit, which matters because the turtle test shows sounds can hold several names joined by commas. I call SetMarioStatus after Start, in the same order as the cannon test, so the level's own setup cannot reset the status afterwards.

For the death area, the new test sets the player big and touches the area once. It expects what the small-player test expects: lives go to "2" and Mario.Instance.character.enabled is false. I do not assert the status there, because a dead player's size is not the point and could reasonably be left either way. I also leave out the double touch, since the existing test already covers that a second touch costs nothing more.

Take the fire ball as an example. Today, touching it with the default small player gives lives "2", and that is all that is checked. Under the new test, the player starts big, "wait 0.2" runs, then "touch FireBall". The helper expects status "Small", sounds "smb_pipe" and lives "3". If the fire ball ignored the big status and killed outright, the helper would fail at its status check, which runs before the lives check, and the failure would name FireBallMakesABigPlayerSmall.

For the death area, a big player touching it once should give lives "2" and a disabled character, the same numbers as the small case. If the death area only shrank a big player, like an ordinary hazard, lives would stay "3" and the character would stay enabled. Both assertions in the new test would fail, which is exactly the regression it guards against.

Nothing outside this class needs to change. The new tests use only Start, Do, Clip, Value, Host.Find, GameSharePref and Mario.Instance, all already called here in the same way. No existing test name changes, and the helper is private. The header comment currently speaks only of what touching costs. I extend it to say the cost is checked for both a small and a big player, so it stays accurate once the new cases exist. The class summary lists the same six hazards and still holds.

What the new tests pin down is narrow on purpose. For each of the turtle, shooter bullet, plant and fire ball, a big player becomes small, hears the pipe sound and keeps all three lives. For the death area, a big player still loses one life and loses control of the character.

@@ -1,7 +1,7 @@
 /*
  * Drives each enemy and trap placed in Scenes.Level and checks its movement, facing, clip, and
- * what touching it costs. Movement is read from positions after timed waits, facing from the sign
- * of localScale, and damage from lives and status.
+ * what touching it costs, both to a small player and to a big one. Movement is read from positions
+ * after timed waits, facing from the sign of localScale, and damage from lives and status.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +57,16 @@
 	}
 
 	[Fact]
+	public void WalkingTurtleMakesABigPlayerSmall() {
+		Start("Level1");
+		GameSharePref.SetMarioStatus("Big");
+		// A side touch on the walking turtle costs a big player its size, not a life.
+		Do("touch Turtle Camera", "wait 0.5");
+		Assert.Equal("walk", Clip("Turtle"));
+		ShrinksBigPlayer("Turtle");
+	}
+
+	[Fact]
 	public void ShooterTurnsToThePlayerInRangeAndFires() {
 		Start("Level1");
 		Do("wait 0.5");
@@ -83,6 +93,17 @@
 	}
 
 	[Fact]
+	public void ShooterBulletMakesABigPlayerSmall() {
+		Start("Level1");
+		GameSharePref.SetMarioStatus("Big");
+		// In range at x 43 the shooter fires, and its bullet shrinks a big player.
+		Host.Find("Character").transform.position = new Vector3(43, 0.5f, 0);
+		Do("wait 0.1");
+		Assert.Equal("attack", Clip("Shooter"));
+		ShrinksBigPlayer("Pool_BulletRuaNemRiu");
+	}
+
+	[Fact]
 	public void PlantMovesOnItsPathAndWaitsWhileTheFeetAreOnItsPipe() {
 		Start("Level1");
 		// While the leg is on the pipe the plant holds its height. After leaving, the plant moves
@@ -96,6 +117,15 @@
 		Assert.InRange(Pos("Plant").y, 1, 2);
 		Do("touch Plant");
 		Assert.Equal("2", Value("lives"));
+	}
+
+	[Fact]
+	public void PlantMakesABigPlayerSmall() {
+		Start("Level1");
+		GameSharePref.SetMarioStatus("Big");
+		// Out of its pipe the plant shrinks a big player instead of taking a life.
+		Do("wait 2.5");
+		ShrinksBigPlayer("Plant");
 	}
 
 	[Fact]
@@ -138,6 +168,15 @@
 	}
 
 	[Fact]
+	public void FireBallMakesABigPlayerSmall() {
+		Start("Level1");
+		GameSharePref.SetMarioStatus("Big");
+		// Once the fire ball has left its start, touching it shrinks a big player.
+		Do("wait 0.2");
+		ShrinksBigPlayer("FireBall");
+	}
+
+	[Fact]
 	public void DeathAreaRemovesEnemiesAndKillsThePlayer() {
 		Start("Level1");
 		// Nam and the turtle are removed without points, while the shooter stays.
@@ -150,4 +189,23 @@
 		Assert.Equal("2", Value("lives"));
 		Assert.False(Mario.Instance.character.enabled);
 	}
+
+	[Fact]
+	public void DeathAreaKillsABigPlayerOutright() {
+		Start("Level1");
+		GameSharePref.SetMarioStatus("Big");
+		// Being big does not soften the fall: a life is lost and the character is disabled.
+		Do("touch DeathArea");
+		Assert.Equal("2", Value("lives"));
+		Assert.False(Mario.Instance.character.enabled);
+	}
+
+	// Touches the hazard once as a big player and checks that the player shrinks with the pipe
+	// sound and keeps every life.
+	void ShrinksBigPlayer(string hazard) {
+		Do("touch " + hazard);
+		Assert.Equal("Small", Value("status"));
+		Assert.Equal("smb_pipe", Value("sounds"));
+		Assert.Equal("3", Value("lives"));
+	}
 }
